Reading the buff effect rows depends too heavily on the buff effect constants. Item and the row enumeration fail outright if the constants are not set up yet. An id that the constants allow but the asset has no row for throws with no logged explanation, and enumeration logs errors for perfectly good rows past MAX. Since constants can be supplied from outside, the two can drift apart. Rows should be readable without constants, a missing row should be logged with the effect it belongs to, and callers should be able to ask for every mismatch up front. Existing range errors stay as they are.

Two things in this file have to agree and nothing makes them. One is the constants object behind eBuffEffectTable, which is either built from defaults or handed in whole through Create. The other is the list of rows serialized in the asset. Item compares its index with eBuffEffectTable.MAX and then reads list[index], so the check looks at one source and the read uses the other.

That gives three distinct faults. If no Create has run, the MAX property dereferences a null table and Item throws NullReferenceException, although the row itself may be perfectly available. If MAX is larger than the number of rows, an index between the two passes the check silently and the list throws ArgumentOutOfRangeException with no log line saying which effect was wanted. If MAX is smaller than the number of rows, an existing row is reported as out of range even when the code is only walking the whole asset.

The last fault shows up in EnumerateNum. It loops to list.Count, so every index it produces is valid by construction, yet it fetches each row through Item and inherits the MAX comparison. It therefore needs constants for a job that has nothing to do with them. It also carries a local switch that is set to false and never changed, so its second loop, the one that skips null results, can never run.

The middle fault matters most in practice. The item effect dialog loops up to eBuffEffectTable.MAX and also reads a row through Item by effect id. If the supplied MAX runs ahead of the shipped asset, the first effect without a row probably stops that screen with a bare exception that says nothing about the buff table.

The simplest repair would be to replace MAX with list.Count in the Item check. I decide against it, because an id at or past MAX is still suspicious when someone asks for it by number, and today that produces an error. Swapping the bound would lose that signal. So Item keeps the range check with its present text, skips the MAX half while the constants are absent, and gains a second branch for an index that passes but has no row.

In that second branch the number alone is not much help, because a reader of the log then has to look up what the effect is. The constants know their own names, so I want the message to carry both, in a form like 5(TBOX). This needs a way to walk the constants as pairs of name and number. I read them through the existing properties and take the names with nameof, so a rename cannot leave a stale string behind. The file already uses a static using directive, so that language level is available.

MAX stays out of that walk. It is a count, not an effect, and with it included a lookup of 13 under the defaults would come back labelled as if MAX were something a player could own. The walk yields nothing while the constants are absent, which means describing a number simply falls back to the number and the error path in Item cannot itself fail on a null table.

A log line at the moment of failure is still late. Since constants can be replaced at any time, whoever installs them should be able to ask whether they fit the loaded rows. I add CheckConst to the table for that. It returns one text per disagreement: numbers below MAX with no row, rows at or past MAX, and constants whose own number is negative or not below MAX. With no constants installed it says so rather than returning an empty list, because an empty list has to mean that the two agree.

I considered running that check inside Create or when the asset loads. Neither place is right. Create belongs to a static class that holds no reference to the rows, and the asset may well load before the constants do. Returning the findings leaves both the timing and the reaction to the caller, which can log them, show them in a development build or ignore them. The doc comment on the Create overload that takes a table points to the check, because that is where a mismatch enters.

Take the default constants, where MAX is 13, with an asset of only 12 rows, and call Item(12). Today 13 <= 12 is false, nothing is logged, and list[12] throws. Afterwards the first condition is still false, 12 <= 12 is true, and the log reads 行が存在しない:12(SHORTTIME_TBOX) 行数:12 before the same exception. CheckConst on that pairing returns the single entry 行が存在しない:12(SHORTTIME_TBOX).

Now take 13 rows and a supplied table whose MAX is 12 while SHORTTIME_TBOX is still 12. Enumerating today yields all 13 rows but logs インデックスが範囲外:12 on the way. Afterwards it yields the same 13 copies and logs nothing, since it copies each row directly. The disagreement is not lost, because CheckConst reports row 12 as lying past MAX and SHORTTIME_TBOX as a constant outside the range. Item(12) still logs its present error and returns the row.

Some behaviour has to hold still. An index of -1 logs the range error and then throws from the list, with or without constants. An index of 13 under the defaults with 13 rows goes through the first branch only, so it logs once, with today's text. I keep the exception for missing rows rather than returning null, because callers use the returned Param straight away and a null would only move the failure further from its cause. If two constants share a number, the first in declaration order supplies the name, which is good enough for a message.

Two comments become false and need rewriting: the file header, which says a Create overload must run before Item is called, and the remark inside Item about the NullReferenceException. The remark in EnumerateNum about the MAX check goes away with the code it describes. Nothing changes in the serialized row type or in any existing signature, so the asset and the calling code should not need touching.

Tests should pin down the three relations between MAX and the row count: equal, larger and smaller. For each I would assert the result of CheckConst, what Item logs at the boundary index, and that enumeration yields exactly as many rows as the asset holds without logging. One more case sets the shared table to null and checks that Item(0) and enumeration return rows. Because that table is static, each test has to restore it afterwards or the order of the tests will decide their outcome.

@@ -3,8 +3,9 @@
  * eBuffEffectTable keeps one shared constants object: Create(table) installs a supplied one, while
  * Create() builds defaults numbered 0 to 12 with MAX as 13, and every property reads through that
  * object. MvTable_BuffEffectTable stores rows as serializable ParamSeri records and returns
- * detached Param copies. Its Item range check reads eBuffEffectTable.MAX, so one of the Create
- * overloads must run before Item is called.
+ * detached Param copies. Rows can be read before any constants exist. Once constants are installed,
+ * Item also checks its index against eBuffEffectTable.MAX, and CheckConst lists every place where
+ * the constants and the rows disagree.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
 		/// changes what every property returns.
 		/// </summary>
 		public static MASTER_ConstBuffEffectTable_a table = null;
+		/// <summary>
+		/// The supplied numbers may not fit the loaded rows. MvTable_BuffEffectTable.CheckConst
+		/// lists where they do not.
+		/// </summary>
 		public static void Create(MASTER_ConstBuffEffectTable_a _table){
 			table = _table;
 		}
@@ -61,6 +66,40 @@
 		/// is 13.
 		/// </summary>
 		public static int MAX{get{return table.MAX;}}
+		/// <summary>
+		/// Every constant with its current number, MAX excluded. Empty while table is null.
+		/// </summary>
+		public static IEnumerable<KeyValuePair<string, int>> EnumerateConst()
+		{
+			if(IsNull){
+				yield break;
+			}
+			yield return new KeyValuePair<string, int>(nameof(NULL), NULL);
+			yield return new KeyValuePair<string, int>(nameof(EXP), EXP);
+			yield return new KeyValuePair<string, int>(nameof(GOLD), GOLD);
+			yield return new KeyValuePair<string, int>(nameof(STAMINA), STAMINA);
+			yield return new KeyValuePair<string, int>(nameof(HP_RECOVER), HP_RECOVER);
+			yield return new KeyValuePair<string, int>(nameof(TBOX), TBOX);
+			yield return new KeyValuePair<string, int>(nameof(TRAINING_EXP), TRAINING_EXP);
+			yield return new KeyValuePair<string, int>(nameof(DP_MAX_ADD), DP_MAX_ADD);
+			yield return new KeyValuePair<string, int>(nameof(NO_AGING), NO_AGING);
+			yield return new KeyValuePair<string, int>(nameof(DP_NO_DECREMENT), DP_NO_DECREMENT);
+			yield return new KeyValuePair<string, int>(nameof(SHORTTIME_EXP), SHORTTIME_EXP);
+			yield return new KeyValuePair<string, int>(nameof(SHORTTIME_GOLD), SHORTTIME_GOLD);
+			yield return new KeyValuePair<string, int>(nameof(SHORTTIME_TBOX), SHORTTIME_TBOX);
+		}
+		/// <summary>
+		/// The number with its constant's name, such as "5(TBOX)", or the bare number if none has it.
+		/// </summary>
+		public static string Describe(int id)
+		{
+			foreach(KeyValuePair<string, int> pair in EnumerateConst()){
+				if(id == pair.Value){
+					return id + "(" + pair.Key + ")";
+				}
+			}
+			return id.ToString();
+		}
 	}
 }
 
@@ -89,6 +128,31 @@
 			return p;
 		}
 
+		/// <summary>
+		/// Compares the installed constants with the rows and returns one text per disagreement.
+		/// An empty list means that they agree; missing constants count as a disagreement.
+		/// </summary>
+		public List<string> CheckConst()
+		{
+			List<string> listError = new List<string>();
+			if(eBuffEffectTable.IsNull){
+				listError.Add("定数が未設定");
+				return listError;
+			}
+			for(int i = list.Count; i < eBuffEffectTable.MAX; i++){
+				listError.Add("行が存在しない:" + eBuffEffectTable.Describe(i));
+			}
+			for(int i = eBuffEffectTable.MAX; i < list.Count; i++){
+				listError.Add("MAX以上の行:" + i);
+			}
+			foreach(KeyValuePair<string, int> pair in eBuffEffectTable.EnumerateConst()){
+				if(0 > pair.Value || eBuffEffectTable.MAX <= pair.Value){
+					listError.Add("範囲外の定数:" + pair.Value + "(" + pair.Key + ")");
+				}
+			}
+			return listError;
+		}
+
 		public int Count()
 		{
 			return list.Count;
@@ -99,10 +163,13 @@
 			return list[index];
 		}
 		public Param Item(int index){
-			// With the default constants, an index of 13 or -1 logs an error. If no Create has
-			// run, reading MAX throws NullReferenceException here.
-			if(0 > index || eBuffEffectTable.MAX <= index){
+			// With the default constants, an index of 13 or -1 logs the range error. MAX is only
+			// read once constants exist. An index that passes but has no row is logged by name.
+			if(0 > index || (!eBuffEffectTable.IsNull && eBuffEffectTable.MAX <= index)){
 				Debug.LogError("インデックスが範囲外:" + index);
+			}
+			else if(list.Count <= index){
+				Debug.LogError("行が存在しない:" + eBuffEffectTable.Describe(index) + " 行数:" + list.Count);
 			}
 					
 			return this.Copy(list[index]);
@@ -120,25 +187,11 @@
 		// 各属性のIEnumerate ... param直接で使われることは想定していない
 		public IEnumerable<Param> EnumerateNum()
 		{
-			bool bSwitch = false;
-			if(!bSwitch){
-				// Each yielded element comes from Item, so it is a new copy and is range-checked
-				// against MAX.
-				for(int i = 0; i < list.Count; i++)
-				{
-					Param retP = this.Item(i);
-					yield return retP;
-				}
-			}
-			else{
-				for(int i = 0; i < list.Count; i++)
-				{
-					Param retP = this.Item(i);
-					if(retP == null){
-						continue;
-					}
-					yield return retP;
-				}
+			// Every row is yielded as a new copy. The constants play no part here, so a row at or
+			// past MAX comes out without an error.
+			for(int i = 0; i < list.Count; i++)
+			{
+				yield return this.Copy(list[i]);
 			}
 		}
 
